When several divisions are fetched by id, any id with no matching division is silently dropped: the caller gets a shorter list and no word on which ids were not found. To learn that, every caller has to compare the ids it asked for with the ones that came back. We want a batch lookup that also tells the caller which requested ids have no division, each named once and in the order asked, without a second trip to the database. Code that uses the present batch lookup must keep working and get the same divisions as today.

GetManyDivision takes a list of Int16 ids, widens them into an Int32 list and hands that to the controller's GetMany. It then builds one DivisionSO for each Division in the returned list. The loop is driven by what the controller gives back and not by what was asked for, and the comment beside the call says so: missing ids simply produce fewer entries.

That is a poor answer for a caller holding a list of references to divisions. Suppose the ids are 3, 7 and 9 and only 3 and 9 exist. Today the result is two service objects, for 3 and 9, and nothing mentions 7. The caller can see that the count is short, but has to collect the DivisionID values and compare them by hand to find the gap. Even the count misleads when an id is repeated: 3, 3 and 7 may well give one object for 3, and then two entries seem to be missing when only one division is. I say may because how the controller treats repeats still has to be checked.

Everything needed for a proper answer is already at hand inside the method once the loop has finished: the requested ids and the translated results. So I do the comparison there. With ids 3, 7 and 9 the returned list still holds 3 and 9, and the out list holds 7. With 3, 7 and 7, where only 3 exists, the out list holds a single 7. When everything is found it is an empty list, never null, so a caller can check Count straight away.

I considered a separate method that takes ids and returns only the missing ones. It would be smaller, but a caller who wants both the divisions and the gaps, which is the likely case, would then read the same rows twice, and the two reads could disagree if a division were deleted in between. One lookup that yields both results avoids that. Putting placeholder objects into the returned list for unknown ids is worse still, because existing callers would begin to receive divisions that do not exist.

The new lookup gets its own name, GetManyDivisionWithMissing, and is not an overload of GetManyDivision. I know that one test refers to this service and to its InsertDivision and GetAllDivision methods by string, so methods are probably found by reflection there. A lookup by name alone becomes ambiguous as soon as two methods share the name. Neither of those two is affected here, but a distinct name keeps the same trap away from GetManyDivision.

GetManyDivision keeps its signature and becomes a short call to the new method that ignores the missing ids. The alternative is to leave its body alone and copy the widening and translation into a second method, which gives two versions of one lookup to keep in step. By delegating, both share the same controller call and the same loop, so the divisions and their order are still whatever the controller returns. The price is one pass over the results and one over the requested ids, which is small next to the data access.

Errors need a little care. A null id list must still fail inside the try of the method that does the work, so that it is logged and rethrown as before. If GetManyDivision had a try of its own, the same exception would be logged twice, so it has none. The out parameter is assigned as the last step of the try block. That satisfies the compiler, because the catch block rethrows, so the normal return can only be reached after the assignment.

The comparison itself goes into a small private helper, FindMissingDivisionID. It puts the found ids in a HashSet and then walks the requested ids in order. Add returns false for an id that is already in the set, whether because it was found or because it was reported a moment ago, so one condition covers both cases and removes repeats. It works on Int16 throughout, which fits DivisionID, since callers already store that property in a short.

Some comments stop being true and have to follow. The opening description says GetManyDivision does the widening and that every public method logs its own exceptions. The class summary says every method builds its own DivisionDataController, which no longer holds for the delegating method. The remark beside GetMany should point to where the absent ids now end up.

A test should insert two divisions, ask for both ids plus one that is unused, given twice, and check that both divisions come back and that the unused id is reported exactly once. It should also check that GetManyDivision returns the same divisions for that input, that an empty missing list comes back when all ids exist, and that two unknown ids are reported in the order they were requested. A null list should still throw from both methods.

@@ -1,9 +1,10 @@
 /*
  * Offers the same set of create, read, update, delete, search and batch operations for divisions,
  * each going service object to business entity, one DivisionDataController call, then back to
- * service objects. Division IDs are Int16 here, but GetManyDivision widens them to Int32 because
- * the controller takes an int list. Two private translators map nine fields each way. Every public
- * method logs any exception through BVLogger and rethrows it.
+ * service objects. Division IDs are Int16 here, but GetManyDivisionWithMissing widens them to Int32
+ * because the controller takes an int list; it also reports the requested ids that have no division.
+ * Two private translators map nine fields each way. Every public method logs any exception through
+ * BVLogger and rethrows it, except GetManyDivision, which leaves that to GetManyDivisionWithMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields; every method builds its own DivisionDataController, so no state is shared
-    /// between calls.
+    /// Holds no fields; every method that reaches the data builds its own DivisionDataController,
+    /// so no state is shared between calls.
     /// </summary>
     public class DivisionService
     {
@@ -42,9 +43,22 @@
         }
 
         /// <summary>
+        /// Returns only the divisions that exist, for callers that do not need to know which ids
+        /// had no match. Errors are already logged by the method called here, so there is no
+        /// second try block that would log them twice.
+        /// </summary>
+        public List<DivisionSO> GetManyDivision(List<Int16> id)
+        {
+            List<Int16> _missingID;
+            return GetManyDivisionWithMissing(id, out _missingID);
+        }
+
+        /// <summary>
+        /// Returns the divisions that exist and puts the requested ids without a division in
+        /// missingID, each once and in the order requested; it is empty when all were found.
         /// A null id list throws at id.Count inside the try, so the error is logged and rethrown.
         /// </summary>
-        public List<DivisionSO> GetManyDivision(List<Int16> id)
+        public List<DivisionSO> GetManyDivisionWithMissing(List<Int16> id, out List<Int16> missingID)
         {
             List<DivisionSO> divisionSO = new List<DivisionSO>();
             try
@@ -58,7 +72,7 @@
                     _convertID.Add(_s);
                 }
                 // What is returned follows the controller's list, not the requested ids; missing
-                // ids simply produce fewer entries.
+                // ids produce fewer entries here and are listed in missingID instead.
                 List<Division> _lstBE = _dController.GetMany(_convertID);
                 foreach (Division _objBE in _lstBE)
                 {
@@ -66,6 +80,7 @@
                     TranslateDivisionBusinessEntityToServiceObject(_objBE, ref _objSO);
                     divisionSO.Add(_objSO);
                 }
+                missingID = FindMissingDivisionID(id, divisionSO);
             }
             catch (Exception _objEx)
             {
@@ -264,6 +279,30 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary DivisionService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares the requested ids with the divisions found and returns those without a match,
+        /// keeping the requested order.
+        /// </summary>
+        private List<Int16> FindMissingDivisionID(List<Int16> requestedID, List<DivisionSO> foundDivision)
+        {
+            HashSet<Int16> _seenID = new HashSet<Int16>();
+            foreach (DivisionSO _objSO in foundDivision)
+            {
+                _seenID.Add(_objSO.DivisionID);
+            }
+            List<Int16> _missingID = new List<Int16>();
+            foreach (Int16 _s in requestedID)
+            {
+                // Add returns false for an id that was found or has already been reported, so a
+                // repeated missing id is listed only once.
+                if (_seenID.Add(_s))
+                {
+                    _missingID.Add(_s);
+                }
+            }
+            return _missingID;
         }
 
         /// <summary>
